The seven condition flags in the visit record (ConditionSc through ConditionOther) each need a private field set to false and a five-line property that only reads and writes that field. That is about forty lines of pure boilerplate for values that already default to false. It makes the block tedious to read and easy to get wrong when the next flag is added. I want these flags written more compactly without any change in behaviour. The wire names, their order, the starting values and the values after deserialization must all stay exactly as they are today.

Today each condition flag follows the same pattern as every other member of the record. A private bool such as _csqk_sc is initialised to false. A public bool property marked [DataMember] gets that field and sets it without any check. There are seven of these pairs: ConditionSc, ConditionTx, ConditionCq, ConditionPgc, ConditionSdt, ConditionTw and ConditionOther. The fields carry nothing besides the value, and no other code in the class touches them. The only job of the initialiser "= false" is to restate default(bool).

That is the reason this group is the right place to simplify. For string, decimal, byte and DateTime members the field initialiser matters. It sets string.Empty or one of the DefaultValue constants, which differ from the type default. An auto-property in this older style cannot carry an initialiser. Converting those members would need assignments in the constructor or would quietly change their starting values. For the condition flags the starting value is false, and an auto-property's hidden backing field starts false too. So nothing has to be reproduced. I am choosing the condition group because it is the longest run of such flags. The immunization and activity flags could follow later in the same way, but they are not part of this task.

The wire contract has to stay untouched. DataContractSerializer serialises these members through the properties, using the property names because [DataMember] sets no Name or Order. Those names stay exactly the same, and so does the alphabetical position of each element. The class is not marked for field-based serialization, so the private field names were never part of any stored format. Removing _csqk_sc and its siblings therefore changes nothing a peer can observe. The properties keep public getters and setters, which the serializer needs in order to write values back on deserialization.

Take a fresh instance first. Today new VisitRecord2().ConditionSc returns false because the initialiser ran. Afterwards it returns false because the backing field of an auto-property is zeroed. Setting ConditionTw = true and reading it back gives true in both versions. Now take deserialization of a payload that lacks a ConditionCq element. Today the serializer skips constructors and initialisers, so _csqk_cq stays at default(bool), which is false. Afterwards the hidden field is also default(bool), which is false. A payload with ConditionOther set to true sets the property through its setter in both versions. The field comment on _tb_ysc already says that fresh and deserialized bools agree, and that remains true.

ConditionOtherDetail is a string whose field _csqk_qt_mx starts as string.Empty. It stays a field-backed property, because an auto-property would start it at null and change what a new record returns. Its field line sits directly after the condition bools, so I take care to leave it in place. The summary comment above ConditionSc says that the flags are separate bools and that ConditionOtherDetail is not cleared when ConditionOther is false. Both statements still hold.

The header comment at the top of the file currently claims that every private field gets its starting value from an initializer, is exposed through a property, and that every getter returns its field. Once the condition flags have no field of their own, that description is no longer accurate. I will reword it. It should say that most members are field-backed, that the condition flags are auto-properties because their start value is the bool default, and that every getter returns the stored value. The sentences after it, about unsynchronised related values and starting state, keep their meaning and only reflow.

No callers reference the private fields, and the public surface keeps its names and types. Code that sets or reads ConditionSc and the other flags compiles unchanged. Reflection over public properties sees the same seven bool properties with the same attribute.

A test should round-trip a VisitRecord2 through DataContractSerializer with a mix of true and false condition flags. It should check that every value comes back and that the element names in the output are still ConditionSc through ConditionTw and ConditionOther. A second case should deserialize XML that omits all seven elements and assert that each flag reads false. A third should confirm that a newly constructed record reports false for each flag and string.Empty for ConditionOtherDetail.

@@ -1,10 +1,12 @@
 /*
- * Holds one visit record as a flat data contract for WCF-style serialization. Each private field
- * gets a starting value from its initializer and is read and written through a public property
- * marked [DataMember], so a DataContractSerializer moves the record through those properties under
- * their property names. No logic links the members: every getter returns its field and every
- * setter stores the value unchecked. Related values, such as an area id and its name, or a size
- * held both as text and as two decimals, are never kept in step. A constructed instance starts
+ * Holds one visit record as a flat data contract for WCF-style serialization. Most members keep a
+ * private field that gets a starting value from its initializer and is read and written through a
+ * public property marked [DataMember]. The condition flags, whose starting value is the bool
+ * default, are auto-properties with no field of their own. Either way a DataContractSerializer
+ * moves the record through those properties under their property names. No logic links the
+ * members: every getter returns the stored value and every setter stores the value unchecked.
+ * Related values, such as an area id and its name, or a size held both as text and as two
+ * decimals, are never kept in step. A constructed instance starts
  * with empty strings, false flags and the DefaultValue constants, while a deserialized one holds
  * only what the payload carried.
  */
@@ -158,13 +160,6 @@
         private bool _yqhb_rgz = false;
         private bool _yqhb_qt = false;
         private string _yqhb_qt_mx = string.Empty;
-        private bool _csqk_sc = false;
-        private bool _csqk_tx = false;
-        private bool _csqk_cq = false;
-        private bool _csqk_pgc = false;
-        private bool _csqk_sdt = false;
-        private bool _csqk_tw = false;
-        private bool _csqk_qt = false;
         private string _csqk_qt_mx = string.Empty;
         private bool _hd_w = false;
         private bool _hd_mb = false;
@@ -968,47 +963,19 @@
         /// cleared when ConditionOther is false.
         /// </summary>
         [DataMember]
-        public bool ConditionSc
-        {
-            get { return _csqk_sc; }
-            set { _csqk_sc = value; }
-        }
-        [DataMember]
-        public bool ConditionTx
-        {
-            get { return _csqk_tx; }
-            set { _csqk_tx = value; }
-        }
-        [DataMember]
-        public bool ConditionCq
-        {
-            get { return _csqk_cq; }
-            set { _csqk_cq = value; }
-        }
-        [DataMember]
-        public bool ConditionPgc
-        {
-            get { return _csqk_pgc; }
-            set { _csqk_pgc = value; }
-        }
-        [DataMember]
-        public bool ConditionSdt
-        {
-            get { return _csqk_sdt; }
-            set { _csqk_sdt = value; }
-        }
-        [DataMember]
-        public bool ConditionTw
-        {
-            get { return _csqk_tw; }
-            set { _csqk_tw = value; }
-        }
-        [DataMember]
-        public bool ConditionOther
-        {
-            get { return _csqk_qt; }
-            set { _csqk_qt = value; }
-        }
+        public bool ConditionSc { get; set; }
+        [DataMember]
+        public bool ConditionTx { get; set; }
+        [DataMember]
+        public bool ConditionCq { get; set; }
+        [DataMember]
+        public bool ConditionPgc { get; set; }
+        [DataMember]
+        public bool ConditionSdt { get; set; }
+        [DataMember]
+        public bool ConditionTw { get; set; }
+        [DataMember]
+        public bool ConditionOther { get; set; }
         [DataMember]
         public string ConditionOtherDetail
         {
